When the multiple tables dialog finishes, the handle slot passed in for the earlier open dialog can be left holding a handle to a window that no longer exists. That happens whether the user accepts or cancels. Handle values get reused, so a later close request could reach an unrelated window. On accept, the slot also still shows the old handle while the close is being processed, and anything stored there meanwhile is wiped. The slot should never keep a dead handle after the dialog returns, and accepting should release the old handle before closing its window without discarding a newer one.

The slot behind mainOpenDlgHWND is the only record this method has of the earlier open dialog, and the present code empties it on one path only. After an accepted dialog it calls IsWindow on the stored handle, and only if the answer is nonzero does it send message 16, run process_events and write zero. The zeroing therefore depends on the window still being alive, which is backwards: a handle that names nothing is the one that most needs to be dropped.

The dead handle case is plausible because ShowModalDialog runs between the moment the method is entered and the moment the slot is read. While the multiple tables dialog is up, the earlier dialog can be destroyed by something else. If the user then accepts, IsWindow returns zero, the whole block is skipped and the slot keeps its old value. If the user cancels, the block is never reached, so the slot is not looked at at all.

A leftover value is not harmless. Windows reuses window handles, so the same number can later name a window that has nothing to do with opening tables. The IsWindow check would then pass, and WM_CLOSE would go to the wrong window. Whether the slot lives long enough for a second pass depends on the code that owns it, which still has to be checked, but the documentation here already promises that the slot may be cleared, so leaving a dead value in it is this method's fault.

There is a second weakness in the live case. The zero is written last, after SendMessageW and process_events. Both can run arbitrary handlers, and during that time the slot still offers a handle to a window that is being closed. If a handler puts a new handle in the slot, the final assignment wipes it. If process_events throws, the assignment never happens. All of this comes from the same ordering, so it belongs in the same fix.

My approach is to separate two rules. Once the dialog has returned, and whatever the user chose, a handle that fails IsWindow is zeroed; this is ForgetDeadWindow, called right after the preferred view is saved. On accept, CloseAndForgetWindow copies the handle into a local, empties the slot, and only then checks the local, sends the close message and pumps messages. The local copy is what allows the slot to be emptied early without losing the target of the close.

The smallest alternative is to move the existing zeroing out of the IsWindow condition. That would cure the dead handle on accept but would leave cancel and the ordering untouched. Another tempting idea is to check IsWindow again after the pump and keep the handle if the window is still there. I decide against it: a native modal dialog that has been told to close may only be destroyed once its own loop unwinds, so the window can probably still exist at that point in a perfectly ordinary close. The present code zeroes the slot in that situation, and I want that to hold.

Take a slot holding 0x50A2C whose window is already gone. Under the present lines an accepted dialog gets zero from IsWindow, skips the block and leaves 0x50A2C in place, and a cancelled one leaves it as well. Under the new lines ForgetDeadWindow sees the zero result and writes zero in both cases. On accept, CloseAndForgetWindow then copies a null handle, IsWindow fails for it, and no message is sent or pumped, just as no message is sent today for a dead window.

Now take 0x50A2C naming a live window, with a handler that stores 0x70B10 during process_events. Today the slot ends at zero and the new handle is lost. With the new order the slot is zeroed first, 0x50A2C receives message 16, the handler writes 0x70B10, and that value is still there when the tables are opened. Without such a handler the slot ends at zero either way. A live window after a cancel is neither closed nor cleared, which matches today.

One thing does become visible earlier: code that runs while the close message is handled now finds the slot empty instead of holding the handle. I think that is the right signal, since the handle is on its way out, but any close handler that reads the slot to find its own window still has to be checked. A handle reused while the modal dialog is up also remains indistinguishable from the genuine one; IsWindow cannot tell them apart, so this only prevents a dead value from being carried further.

The summary comment has to describe the slot's new contract, because "may be cleared" no longer says enough. The message number gets a name, since it moves away from its trailing comment. A test should pin four cases: dead handle with accept, dead handle with cancel, live handle with cancel left intact, and live handle with accept where the slot reads zero when the close message arrives. A fifth, storing a new handle during the pump, guards the ordering. In the accepted cases the tables must still be opened after the close, with the result of OpenSelectedTables passed on.

@@ -35,6 +35,9 @@
 		/// </summary>
 		private ulong _numFiles = 0;
 
+		// WM_CLOSE, the message that asks a window to close itself.
+		private const uint CloseMessage = 16u;
+
         /// <summary>
         /// Initializes a new instance of the 
         /// "TeltaTro.MiPro.Controllers.OgrOpenMultipleTablesController" 
@@ -58,8 +61,9 @@
 
 		/// <summary>
 		/// Returns null when the dialog is not accepted, otherwise the result of opening the
-		/// selected tables. mainOpenDlgHWND is read and may be cleared, so it must point at a valid
-		/// handle slot.
+		/// selected tables. mainOpenDlgHWND must point at a valid handle slot. Once the dialog has
+		/// returned, a handle in the slot that no longer names a window is zeroed. When the dialog
+		/// is accepted, the slot is emptied and the window it held is then asked to close.
 		/// </summary>
 		private unsafe bool? OpenDialogAndProcessTables(IntPtr owner, HWND__** mainOpenDlgHWND, bool bWeb)
 		{
@@ -72,22 +76,51 @@
                 // view.
                 _preferredView = _dialog.PreferredView;
 
+                // The earlier open dialog can go away while this one is up, so a dead handle is
+                // dropped on cancel as well as on accept.
+                ForgetDeadWindow(mainOpenDlgHWND);
+
                 if (showResult.HasValue && showResult.Value)
                 {
 					//close the dialog from above.
-					if( Module1.IsWindow((IntPtr)(*mainOpenDlgHWND)) != 0 )
-					{
-						Module1.SendMessageW((IntPtr)(*mainOpenDlgHWND), 16u, (ulong)0, (IntPtr)0); // WM_CLOSE
-						// Pending messages are processed so the close takes effect before the
-						// handle slot is zeroed and tables are opened.
-						Module1.process_events();
-						*mainOpenDlgHWND = (HWND__*)0;
-					}
+					CloseAndForgetWindow(mainOpenDlgHWND);
                     // Tables are opened only after the earlier open dialog has been closed.
                     result = new bool?(_dialog.OpenSelectedTables());
                 }
             }
 			return result;
 		}
+
+		/// <summary>
+		/// Zeroes the slot when its handle no longer names a window. Handle values are reused, so
+		/// a dead one left behind could later name a window unrelated to the open dialog.
+		/// </summary>
+		private unsafe void ForgetDeadWindow(HWND__** windowSlot)
+		{
+			if( Module1.IsWindow((IntPtr)(*windowSlot)) == 0 )
+			{
+				*windowSlot = (HWND__*)0;
+			}
+		}
+
+		/// <summary>
+		/// Empties the slot and asks the window it held, if that still exists, to close.
+		/// </summary>
+		private unsafe void CloseAndForgetWindow(HWND__** windowSlot)
+		{
+			IntPtr window = (IntPtr)(*windowSlot);
+
+			// The slot is emptied before any message is handled: code that runs during the close
+			// must not find the old handle, and a handle it stores here must not be wiped.
+			*windowSlot = (HWND__*)0;
+
+			if( Module1.IsWindow(window) != 0 )
+			{
+				Module1.SendMessageW(window, CloseMessage, (ulong)0, (IntPtr)0);
+				// Pending messages are processed so the close takes effect before the caller
+				// goes on to open tables.
+				Module1.process_events();
+			}
+		}
     }
 }
